Marking requests as sent is all or nothing. If one friend in the batch already has a request today or has a gift waiting, the whole batch is refused and nobody is recorded. The other friends then still look reachable, although they may well have been asked. Callers can learn that a list holds a blocked friend, but cannot get the reachable ones out of it.

Please let callers narrow a list to the friends who can be asked now, and record just those from a mixed batch, learning who was recorded. The existing strict marking must keep behaving as it does.

MarkRequestAsSended works out the inaccessible friends first, and if there are any it throws an InvalidOperationException listing their ids. Only after that check does it stamp LastSendTime and add the batch to the outbox. That is a sound contract for a caller who believes the whole batch is fine, but it leaves nothing useful for a mixed batch: one blocked friend means no stamp and no outbox entry for anyone.

The name says the marking follows the sending, and that is where this hurts. A gift can probably arrive from one of the picked friends between the picking and the marking, since gifts and requests come in independently. The requests may then be out already, yet the refusal leaves the remaining friends unrecorded, so they still count as reachable that day. The one public question about a list, HasInaccessibleFriendsForRequest, reduces the blocked set to Any(), so a caller learns that somebody is blocked but not who is left. Asking again with one-element lists would work, but it pushes a loop into every caller for something this class already computes.

I want two things that share one rule. GetAccessibleFriendsForRequest takes a list and returns the friends who can be asked now, which serves a caller before sending. MarkAccessibleRequestsAsSended takes a batch, records that same reachable part and returns it, which serves a caller after sending. Both go through GetInaccessibleFriendsForRequest, so the strict and the lenient path cannot drift apart about who is blocked.

The obvious alternative is to make MarkRequestAsSended itself skip blocked friends. I reject that because callers rely on the refusal: marking f1 and f2 and then marking both again is expected to raise InvalidOperationException. A boolean switch is awkward too, because the method ends in a params array and returns nothing, so it could not report who was recorded. A separate method keeps the strict contract intact and makes the choice readable at the call site.

Take f1 already marked today, and a batch of f1 and f3 where f3 is free. Under the present lines MarkRequestAsSended throws "Can't send requests to next friends: 'f1'", and f3 never reaches the outbox. It will go on doing exactly that. MarkAccessibleRequestsAsSended given the same batch leaves f1 out, adds f3, stamps the day and returns a list holding only f3. GetAccessibleFriendsForRequest gives that same list without recording anything.

Repeats and one-shot sequences need some care. The input is walked twice, once to find the blocked friends and once to subtract them, so I copy it into a list first. Except drops repeated elements as well as the blocked ones, so a batch of f3 and f3 records f3 once on the lenient path. The strict path still passes its array straight to AddRange, and I leave that alone because nobody asks for it to differ. The result is a read-only copy, so recording those friends afterwards does not alter what the caller holds.

When every friend is blocked, or the batch is empty, the lenient method has nothing to record. It then skips the stamp as well and returns an empty list, because moving LastSendTime without adding anyone would claim a send that is not recorded. When there is something to record, both paths need the same stamp and the same AddRange, so those two statements move into a private AddToOutbox along with the comment about the start of the day. The order for the strict path stays check, stamp, add. The header comment says sending goes through MarkRequestAsSended, which would no longer be the whole story, so it has to mention the second route.

Tests should pin the mixed batch with f1 and f3, checking both the returned friends and the outbox. A friend blocked by a gift deserves a case of its own, as do a repeated friend and a fully blocked batch that leaves LastSendTime untouched. I would also assert that the strict method still throws for the mixed batch and records nobody, since that is the behaviour most easily lost while sharing code.

@@ -4,7 +4,8 @@
  * Incoming gifts and requests are added without duplicates by FacebookId. TakeGiftFromFriend and
  * ClaimRequest consume them later and throw if the entry is absent. Sending goes through
  * MarkRequestAsSended, which refuses friends already in the outbox or gift list and stamps the
- * send day. The outbox resets lazily: reading Outbox empties it once the stored send time and the
+ * send day, or through MarkAccessibleRequestsAsSended, which leaves such friends out and records
+ * the rest. The outbox resets lazily: reading Outbox empties it once the stored send time and the
  * ITimeReader time fall on different days.
  */
 using System;
@@ -108,6 +109,22 @@
         public bool HasInaccessibleFriendsForRequest(IEnumerable<FacebookFriend> friends)
         {
             return GetInaccessibleFriendsForRequest(friends).Any();
+        }
+
+        /// <summary>
+        /// Friends from the list who can be sent a request right now, each of them once
+        /// </summary>
+        public IEnumerable<FacebookFriend> GetAccessibleFriendsForRequest(IEnumerable<FacebookFriend> friends)
+        {
+            if (friends == null) throw new ArgumentNullException("friends");
+
+            // Copied first because the input is walked twice. The result is a copy too, so marking
+            // these friends later does not change it.
+            var candidates = friends.ToList();
+            var inaccessibleFriends = GetInaccessibleFriendsForRequest(candidates);
+
+            // Except also drops repeated friends, not only the blocked ones.
+            return candidates.Except(inaccessibleFriends).ToList().AsReadOnly();
         }
 
         private IEnumerable<FacebookFriend> GetInaccessibleFriendsForRequest(IEnumerable<FacebookFriend> friends)
@@ -150,6 +167,24 @@
             _liveRequestContainer.Inbox.Remove(requestFromFriend);
         }
 
+        /// <summary>
+        /// Records the friends who can be sent a request and leaves out the others, where
+        /// MarkRequestAsSended would refuse the whole batch
+        /// </summary>
+        /// <returns>Friends that were recorded, each of them once</returns>
+        public IEnumerable<FacebookFriend> MarkAccessibleRequestsAsSended(params FacebookFriend[] friends)
+        {
+            if (friends == null) throw new ArgumentNullException("friends");
+
+            var accessibleFriends = GetAccessibleFriendsForRequest(friends);
+
+            // With nobody to record, the stored send day stays as it is.
+            if (accessibleFriends.Any())
+                AddToOutbox(accessibleFriends);
+
+            return accessibleFriends;
+        }
+
         public void MarkRequestAsSended(params FacebookFriend[] friends)
         {
             if (friends == null) throw new ArgumentNullException("friends");
@@ -161,6 +196,11 @@
             if (friendsWithInaccessibleStatus.Any())
                 throw new InvalidOperationException(string.Format("Can't send requests to next friends: '{0}'", string.Join("', '", friendsWithInaccessibleStatus.Select(x => x.FacebookId).ToArray())));
 
+            AddToOutbox(friends);
+        }
+
+        private void AddToOutbox(IEnumerable<FacebookFriend> friends)
+        {
             // The start of the day is enough because Outbox only compares days with IsSameDay.
             _liveRequestContainer.LastSendTime = _timeReader.Time.StartOfDay();
             _liveRequestContainer.Outbox.AddRange(friends);
